The bonfire production dialog's slot row can end up in the wrong layout. If a second job finishes while the row is still animating the first, both animations run at once. The second works from a half-moved row, so slots land out of line, and the force-done buttons come back on too early. Reopening the dialog with jobs still queued also records an already-rotated row as its "home" layout. A single-slot row never finishes its animation. The row should always settle into a consistent layout and return to its true starting arrangement.

When a job finishes, OnProduceDone pays the reward and immediately starts a fresh TrimSlot coroutine for the finished slot. TrimSlot first snapshots every slot's anchored position with GetCurrentPositionList. It then runs the finished slot through a jump sequence, slides every other slot one place back, and finally glides the finished slot to its previous neighbour's spot. All targets come from that snapshot, and the method's own comment relies on this: every target refers to the starting layout. That only holds if nothing else is moving when the snapshot is taken. Nothing enforces that.

Take two slots finishing shortly apart, slot 0 first and slot 1 a moment later. The second TrimSlot starts while slot 0 is still mid-jump, so its snapshot holds slot 0 at a raised y and at its old x. For slot 1, LastIndex(1) is 0, so slot 1's final glide targets originList[0]. That is slot 0's mid-flight position, not a resting place in the row. The other slides in the second run also read positions the first run is still changing. Both coroutines write to the same RectTransforms with competing tweens. The force-done buttons have a second problem: each coroutine turns them off at its start and back on at its end. The first run to finish re-enables them while the second is still animating, which is exactly what the disabling is meant to prevent.

The home layout is also wrong. OnUIShow records slotPosList after Fresh has run, and Fresh ends with InitSlot. InitSlot rotates the row so the first unfinished slot sits at position 0. If the dialog opens with slot 2 of 4 still producing, the recorded "home" positions are the rotated ones. ResetSlot, which restores slotPosList by index once the queue empties, then puts slot 2 at position 0 forever after. slotPosList is also only ever appended to, never cleared. If the same dialog object is shown again, the list grows and ResetSlot keeps using whatever the first show recorded. If the row was left rotated, InitSlot would rotate it again from those positions. InitSlot assumes slot i currently stands at position i, and nothing makes that true on a repeat show.

TrimSlot's wait for the slides is broken in two ways. It sets onComplete to raise animateDone on every slide tween. The lastOne check is dead, because the assignment below it runs unconditionally. So the wait ends when whichever slide completes first fires, not when all of them have arrived. More seriously, when SlotList has a single entry, the loop from currentIndex + 1 to currentIndex + SlotList.Count runs zero times. No tween ever sets animateDone, and the coroutine waits forever. The force-done button stays disabled for good.

The jump is also off. The end value passed to DOJumpAnchorPos takes its x from anchoredPosition but its y from currentTr.position.y, which is a world-space coordinate. Adding 450 to a world y and using the result as an anchored y mixes two coordinate spaces. How high the slot goes then depends on where the canvas puts it in the world, not on the row layout. The AppendCallback only overwrites x, so that raised y survives until the final glide. I want the jump to rise 450 anchored units from the slot's own anchored y, so the whole trim works in the row's space.

The fix I want for the overlap is to run trims one after another. The finished slot's icon and the reward must still be handled at the moment the event arrives, and they already are. Paying the reward stays where it is. Only the layout work moves into a queue. OnProduceDone will push the slot index and the fly icon onto a Queue of KeyValuePair<int, Transform>. It starts a draining coroutine only when none is running, and keeps its handle in a Coroutine field. The drain coroutine turns the force-done buttons off once, dequeues and runs each trim in turn, then turns the buttons back on and clears the handle. Because each trim starts only after the previous one has fully ended, every GetCurrentPositionList snapshot is taken from a settled row. The comment's promise becomes true.

I considered killing the running tweens and snapping the row into place when a new event arrives. But that throws away the animation the previous job was halfway through, and it would still need a notion of the "correct" rotated layout mid-sequence. I also considered letting concurrent trims share a single position list. That would need each run to know about the others' pending moves, which is far more tangled than waiting. Queuing keeps TrimSlot's logic exactly as it is, one slot at a time, and only changes when it runs. The cost is that a queued icon sits still until its turn. That is acceptable for a short animation.

The drain coroutine drives TrimSlot's enumerator inline with MoveNext and yields each Current, rather than starting it as a separate coroutine. That way, stopping the drain also stops the trim in progress. This matters for OnUIClose. If the dialog is deactivated mid-trim, Unity stops its coroutines, and a stale handle would keep every later OnProduceDone from starting a new drain. So OnUIClose stops the handle if there is one and clears it. It destroys any fly icons still waiting in the queue, since their trims will never run, clears the queue, and turns the force-done buttons back on.

The reset decision also has to move. TrimSlot currently reads ProduceQueue.Count before its animation and restores slotPosList at the end if it was empty. I keep that reading per trim and still take it before the animation. The reason is unchanged: a job dragged in during the animation must not have its slot yanked home. The drain coroutine now does the reading and applies ResetSlot only if no further trim is already waiting. Resetting between two queued trims would make the second trim's snapshot the home layout rather than the rotated row it expects. With SetForceDoneBtnEnable and the reset both handled by the drain, TrimSlot no longer touches them. Its summary and the one on SetForceDoneBtnEnable have to say so.

For the slides, I replace the boolean with a count of tweens still running. Each slide increments it before its tween starts, and its onComplete decrements it. The coroutine waits until the count is back to zero. With four slots and currentIndex 2, slots 3, 0 and 1 slide. The count goes to 3, and the finished slot only starts its glide after all three have arrived. With one slot, no slide is started, the count is already zero, and the wait passes at once. The final glide goes to originList[LastIndex(0)], which is originList[0], its own spot. Then the trim ends instead of hanging.

For the home layout, OnUIShow records slotPosList before Fresh, so InitSlot's rotation is never captured. It records only when the list does not already hold one entry per slot, clearing it first. On any later show of the same object, it calls ResetSlot before Fresh, so the row stands at home again before InitSlot rotates it. Reopening with slot 2 of 4 producing then records the unrotated positions, and rotation puts slot 2 at position 0 as InitSlot's own example describes. Once the queue empties, ResetSlot puts every slot back at its true position. The old recording loop after InitOutputItem goes away, and the field's comment must stop claiming the positions are taken after Fresh.

Nothing callers see changes. Show, Ins, the prefab path and OnUIShow's arguments are untouched. Rewards are still added to the bag at the moment of the event, and the slot's ProduceDone is still called right away. A test should pin down several things. Two produce-done events arriving inside one animation must leave every slot at a position from the starting set. The force-done buttons must stay off until the second trim ends. A one-slot row must get its button back after a trim. Reopening with a job queued must leave ResetSlot restoring the unrotated layout.

@@ -49,10 +49,19 @@
     /// </summary>
     List<BuildOutputItem> productBottomNodes = new List<BuildOutputItem>();
     /// <summary>
-    /// Slot positions recorded in OnUIShow after Fresh has placed the slots; ResetSlot restores
-    /// them by index.
+    /// Home positions of the slots, recorded by index the first time the dialog shows, before Fresh
+    /// rotates the row; ResetSlot restores them, and later shows restore them before rotating.
     /// </summary>
     List<Vector2> slotPosList = new List<Vector2>();
+    /// <summary>
+    /// Finished slots and their fly icons, waiting for their trim animation. Trims run one at a
+    /// time so each one snapshots a settled row.
+    /// </summary>
+    Queue<KeyValuePair<int, Transform>> pendingTrims = new Queue<KeyValuePair<int, Transform>>();
+    /// <summary>
+    /// Running RunPendingTrims coroutine, or null when no trim is in progress.
+    /// </summary>
+    Coroutine trimRoutine;
     BuildOutputItem currentNode;
     /// <summary>
     /// Slot previewed during the last drag; OnProductDragEnd refreshes this slot after a drop. -1
@@ -83,6 +92,21 @@
         // Camera panning stays off while the dialog is open; OnUIClose turns it back on.
         Singleton<SubIslandCamera>.Ins.IsCanMove = false;
         dialogShowing = true;
+        // The home layout is taken before Fresh, because InitSlot inside Fresh rotates the slots
+        // from wherever they stand. A later show first puts the slots back at home, so a row left
+        // rotated by the last visit is not rotated again.
+        if (slotPosList.Count != SlotList.Count)
+        {
+            slotPosList.Clear();
+            foreach (var item in SlotList)
+            {
+                slotPosList.Add(item.rectTransform().anchoredPosition);
+            }
+        }
+        else
+        {
+            ResetSlot();
+        }
         Fresh(_id);
 
         // Hidden until the popup animation completes and LoadSuccess shows it.
@@ -92,10 +116,6 @@
         // Must come after Fresh, since it needs bonfireInfo and bonfireLevel from
         // SetUpProduceType.
         InitOutputItem();
-        foreach (var item in SlotList)
-        {
-            slotPosList.Add(item.rectTransform().anchoredPosition);   
-        }
         SubIslandModule.ProduceDoneEvent.Register(OnProduceDone);
         
         SubisLandMainDialog.Ins.OnMoveHideUI(false, false, true, null);
@@ -202,6 +222,22 @@
         Game.UtilityNode.Ins.pool.Clean(true);
         loadDone = false;
         SubIslandModule.ProduceDoneEvent.Remove(OnProduceDone);
+        // A trim cut short by closing must not leave the queue blocked or the force-done buttons
+        // off; fly icons still waiting for their turn are dropped with it.
+        if (trimRoutine != null)
+        {
+            StopCoroutine(trimRoutine);
+            trimRoutine = null;
+        }
+        foreach (var pending in pendingTrims)
+        {
+            if (pending.Value != null)
+            {
+                Destroy(pending.Value.gameObject);
+            }
+        }
+        pendingTrims.Clear();
+        SetForceDoneBtnEnable(true);
         dialogShowing = false;
         Singleton<SubIslandCamera>.Ins.IsCanMove = true;
         Singleton<FX.EffectManager>.Ins.Back();
@@ -299,31 +335,61 @@
     void OnProduceDone(ClientEvent e, object[] args)
     {
         // args[0] carries the finished ProduceInfo; the slot hands back an icon to fly, and the
-        // reward goes into the bag before the row is trimmed.
+        // reward goes into the bag before the row is trimmed. The trim waits behind any trim
+        // still running, so two slots finishing close together never animate the row at once.
         var info = (ProduceInfo)args[0];
         var flyIcon = SlotList[info.Index].ProduceDone();
         Client.Ins.SubBag.AddItem(info.reward.Data.Id, info.reward.Amount);
-        StartCoroutine(TrimSlot(info.Index, flyIcon));
-    }
-
-
-    /// <summary>
-    /// Moves a finished slot to the back of the circular row, with force-done buttons off
-    /// throughout. The slot jumps while its icon flies along a Bezier curve to the bag, then takes
-    /// the x of its previous neighbour. Every other slot slides to the start position of the slot
-    /// before it, and finally the finished slot glides to its previous neighbour's spot.
+        pendingTrims.Enqueue(new KeyValuePair<int, Transform>(info.Index, flyIcon));
+        if (trimRoutine == null)
+        {
+            trimRoutine = StartCoroutine(RunPendingTrims());
+        }
+    }
+
+
+    /// <summary>
+    /// Drains pendingTrims one slot at a time with force-done buttons off throughout. The home
+    /// layout is restored only when no jobs remained as the last pending trim began.
+    /// </summary>
+    IEnumerator RunPendingTrims()
+    {
+        SetForceDoneBtnEnable(false);
+        while (pendingTrims.Count > 0)
+        {
+            var next = pendingTrims.Dequeue();
+            // Taken before the animation: if no jobs remain, the recorded layout is restored at
+            // the end, unless another finished slot is already waiting.
+            var reset = Client.Ins.SubIsland.ProduceQueue.Count == 0;
+            // Driven inline so that stopping this coroutine also stops the trim.
+            var trim = TrimSlot(next.Key, next.Value);
+            while (trim.MoveNext())
+            {
+                yield return trim.Current;
+            }
+            if (reset && pendingTrims.Count == 0)
+            {
+                ResetSlot();
+            }
+        }
+        SetForceDoneBtnEnable(true);
+        trimRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves a finished slot to the back of the circular row. The slot jumps up from its own
+    /// anchored spot while its icon flies along a Bezier curve to the bag, then takes the x of its
+    /// previous neighbour. Every other slot slides to the start position of the slot before it,
+    /// and once all of them have arrived the finished slot glides to its previous neighbour's spot.
+    /// RunPendingTrims runs one of these at a time.
     /// </summary>
     IEnumerator TrimSlot(int currentIndex, Transform fakeIconTr)
     {
-        SetForceDoneBtnEnable(false);
-        // Taken before the animation: if no jobs remain, the recorded layout is restored at the
-        // end.
-        var reset = Client.Ins.SubIsland.ProduceQueue.Count == 0;
         // Snapshot taken before anything moves, so every target refers to the starting layout.
         var originList = GetCurrentPositionList();
         var currentTr = SlotList[currentIndex].rectTransform();
         var seq = DOTween.Sequence();
-        seq.Append(currentTr.DOJumpAnchorPos(new Vector2(currentTr.anchoredPosition.x,currentTr.position.y+450f),0.3f, 1, 1f)).
+        seq.Append(currentTr.DOJumpAnchorPos(new Vector2(currentTr.anchoredPosition.x,currentTr.anchoredPosition.y+450f),0.3f, 1, 1f)).
             InsertCallback(0.2f, () =>
             {
                 fakeIconTr.SetParent(transform);
@@ -342,16 +408,12 @@
            });
         yield return seq.WaitForCompletion();
 
-        bool animateDone =false;
-        bool lastOne = false;
+        // Counts slides still running; with a single slot there are none to wait for.
+        int slidesLeft = 0;
         // Example: 4 slots and currentIndex 2 give i = 3, 4, 5; 4 and 5 wrap to 0 and 1, and slot
         // 0 slides to where slot 3 stood.
         for (int i = currentIndex + 1; i < currentIndex + SlotList.Count; i++)
         {
-            if (i == (currentIndex + SlotList.Count-1))
-            {
-                lastOne = true;
-            }
             int index = i;
             if (index >= SlotList.Count)
             {
@@ -360,24 +422,14 @@
             }
             var targetIndex = LastIndex(index);
             var slotTr = SlotList[index].rectTransform();
-            var node = slotTr.DOAnchorPos(originList[targetIndex], 0.2f);
-            if (lastOne)
-            {
-                node.onComplete = () => { animateDone = true; };
-            }
-
-            node.onComplete = () => { animateDone = true; };
-        }
-        // Resumes once a slide tween has set animateDone.
-        yield return new WaitUntil((() => animateDone));
+            slidesLeft++;
+            slotTr.DOAnchorPos(originList[targetIndex], 0.2f).onComplete = () => { slidesLeft--; };
+        }
+        // Resumes once every slide tween has finished.
+        yield return new WaitUntil((() => slidesLeft == 0));
         int currentTarget = LastIndex(currentIndex);
         var tween = currentTr.DOAnchorPos(originList[currentTarget], 1f);
         yield return tween.WaitForCompletion();
-        if (reset)
-        {
-            ResetSlot();
-        }
-        SetForceDoneBtnEnable(true);
     }
 
     /// <summary>
@@ -459,7 +511,8 @@
     }
 
     /// <summary>
-    /// TrimSlot turns these off for the whole animation and back on at its end.
+    /// RunPendingTrims turns these off while trims run and back on when the last one ends;
+    /// OnUIClose turns them back on as well.
     /// </summary>
     void SetForceDoneBtnEnable(bool enable)
     {
